Retries of POST and DELETE calls always wait the same number of seconds between attempts, however many have already failed. A caller that wants to ride out a longer outage has to choose between hammering a struggling server at short intervals and making even the first retry slow.

Let callers of both operations optionally give an upper limit in seconds. When they do, the first pause should be the configured delay, each later one twice the one before, and none longer than the limit. Callers that give no limit must keep today's fixed delay, and existing calls must compile unchanged.

All three retry policies, two for POST and one for DELETE, are built with a sleep provider that takes retryAttempt and ignores it. Each returns TimeSpan.FromSeconds(sleepDurationInSeconds), so the pause before the third retry equals the pause before the first. Polly already passes in the number I need; the present lambdas simply make no use of it.

That leaves a caller with two knobs, retryCount and sleepDurationInSeconds, defaulting to 3 and 5. A short blip wants a quick first retry, while a longer outage wants attempts spread further apart. With a constant pause one setting cannot do both: raising the delay slows recovery from the blip, and raising the count sends more requests at the same short interval. Growing pauses cover both cases, and this belongs here because this is where the pauses are decided.

I considered a boolean that switches doubling on, but doubling without a ceiling quickly becomes absurd for a mobile client, so a limit would have to follow as a second parameter. A single nullable integer, maxSleepDurationInSeconds, does both jobs: null means the fixed delay, and a value means doubling up to that value. There is then no combination in which pauses grow without bound. A caller-supplied delay function would be more flexible, but it would make each caller write the arithmetic that I would rather have in one place.

The new parameter goes last in both signatures, after additionalHeaders. Sitting next to sleepDurationInSeconds would read better, but it would shift the position of additionalHeaders and break any call that passes the headers positionally. At the end with a null default, ordinary calls compile as they are and get the same pauses. Assemblies compiled against the old signatures do need rebuilding, as with any added optional parameter.

Because the same calculation is needed in three policies, I put it in one private helper, GetSleepDuration, instead of repeating the expression. The predicate branch and the branch that handles every exception must not drift apart, and the comment beside the DELETE policy says its count and delay follow the same rules as the POST path. With all three lambdas calling the same helper, that comment stays true for the new option too.

Take the defaults of 3 retries and 5 seconds. Under the present lines a call that keeps failing pauses 5, 5 and 5 seconds, 15 in total. With no limit given, the helper returns exactly the same TimeSpan, so the result is again 5, 5 and 5. With a limit of 30 the pauses become 5, 10 and 20, 35 in total. With a limit of 12 they become 5, 10 and 12, because the third would be 20 and is cut down. Polly numbers retries from 1, so the exponent is retryAttempt minus one; using retryAttempt itself would make the first pause 10 seconds and contradict the configured delay.

The doubling deserves some care over types. In integer arithmetic, 5 shifted or multiplied enough times wraps to a negative number, and taking the smaller of that and the limit would pick the negative one. Math.Pow works in double, so for a positive delay a large retry number only yields a very large value, which Math.Min then reduces to the limit before TimeSpan.FromSeconds sees it. The order matters: converting first and capping afterwards could overflow the TimeSpan.

A limit below the base delay also needs a defined meaning. With a delay of 5 and a limit of 3, every pause is 3 seconds, since the limit applies to the first pause as well. I think that is the only honest reading of a maximum, and the remarks on ResilientPost state that no pause exceeds it. I add no range check for negative values, because sleepDurationInSeconds goes to Polly unchecked today and a rule for only one of the pair would be odd.

What gets retried does not change. The policy with a predicate still handles only the exceptions that the predicate accepts, and the other two still handle every Exception. One consequence is worth knowing for POST: the comment after the policies says all attempts, pauses included, run inside one dispatcher task, so longer pauses keep that task occupied longer. That is the caller's choice when setting a limit, and the fixed delay remains the default. The opening comment of the file speaks of a fixed delay only, so it has to mention the doubling form as well.

Tests should pin the pause sequence more than anything else. Without a limit, a delay of 5 should give 5 on every retry; with 30 it should give 5, 10, 20 and then 30; with 3 it should give 3 from the start. A very high retry number should still give the limit. It is also worth exercising the option through POST with a predicate, POST without one, and DELETE, since each builds its own policy and one could be missed. Small delays keep such tests quick.

@@ -1,6 +1,7 @@
 /*
- * Wraps POST and DELETE calls on the web API client in observables that retry failures with a
- * fixed delay through Polly. Each outcome is folded into a result object carrying IsSuccess, the
+ * Wraps POST and DELETE calls on the web API client in observables that retry failures through
+ * Polly, with a fixed delay or, when the caller gives a limit, one that doubles up to that limit.
+ * Each outcome is folded into a result object carrying IsSuccess, the
  * request, the response and any API error. Exceptions never reach OnError: they are caught and
  * turned into results, and non-API exceptions are logged. POST runs through the task dispatcher
  * keyed by the path, while DELETE awaits the client directly.
@@ -30,6 +31,36 @@
 {
     public static class SimpleHttpClientExtensions
     {
+        /// <summary>
+        /// Returns the pause before the given retry, counted from 1 as Polly counts them. Without
+        /// a limit every pause is sleepDurationInSeconds. With one, the pause doubles from retry
+        /// to retry until it reaches the limit.
+        /// </summary>
+        private static TimeSpan GetSleepDuration(
+            int retryAttempt,
+            int sleepDurationInSeconds,
+            int? maxSleepDurationInSeconds)
+        {
+            if (maxSleepDurationInSeconds == null)
+            {
+                return TimeSpan.FromSeconds(sleepDurationInSeconds);
+            }
+
+            // Math.Pow works in double, so a high retry number cannot wrap round to a negative
+            // pause before the limit is applied.
+            var doubledSeconds = sleepDurationInSeconds * Math.Pow(2, retryAttempt - 1);
+            return TimeSpan.FromSeconds(Math.Min(doubledSeconds, maxSleepDurationInSeconds.Value));
+        }
+
+        /// <summary>
+        /// Posts the request and retries failures, pausing between the attempts.
+        /// </summary>
+        /// <remarks>
+        /// By default every pause lasts sleepDurationInSeconds. When maxSleepDurationInSeconds is
+        /// given, the first pause lasts sleepDurationInSeconds and each later one twice as long as
+        /// the one before, but no pause, the first included, exceeds the maximum. With 5 and 30
+        /// the pauses are 5, 10, 20, 30, 30 and so on. ResilientDelete treats both values alike.
+        /// </remarks>
         public static IObservable<TResult> ResilientPost<TRequest, TResult, TObject, TControllerResponse>(
             this SimpleWebApiHttpClient client,
             string path,
@@ -37,7 +68,8 @@
             Func<Exception, bool> exceptionPredicate = null,
             int retryCount = 3,
             int sleepDurationInSeconds = 5,
-            IEnumerable<KeyValuePair<string, string>> additionalHeaders = null) 
+            IEnumerable<KeyValuePair<string, string>> additionalHeaders = null,
+            int? maxSleepDurationInSeconds = null)
             where TRequest : IResilientPostRequest<TObject> where TResult : IResilientHttpResult<TRequest, TControllerResponse>, new() where TControllerResponse : class
         {
             // The async factory runs once per subscription, so two subscriptions send the request
@@ -74,13 +106,13 @@
                             // exception goes straight to the catch blocks.
                             retryPolicy = Policy
                             .Handle<Exception>(exceptionPredicate)
-                            .WaitAndRetryAsync(retryCount, retryAttempt => TimeSpan.FromSeconds(sleepDurationInSeconds));
+                            .WaitAndRetryAsync(retryCount, retryAttempt => GetSleepDuration(retryAttempt, sleepDurationInSeconds, maxSleepDurationInSeconds));
                         }
                         else
                         {
                             retryPolicy = Policy
                            .Handle<Exception>()
-                           .WaitAndRetryAsync(retryCount, retryAttempt => TimeSpan.FromSeconds(sleepDurationInSeconds));
+                           .WaitAndRetryAsync(retryCount, retryAttempt => GetSleepDuration(retryAttempt, sleepDurationInSeconds, maxSleepDurationInSeconds));
                         }
 
                         // All attempts, pauses included, run inside one dispatcher task keyed by
@@ -147,7 +179,8 @@
             TRequest request,
             int retryCount = 3,
             int sleepDurationInSeconds = 5,
-            IEnumerable<KeyValuePair<string, string>> additionalHeaders = null)
+            IEnumerable<KeyValuePair<string, string>> additionalHeaders = null,
+            int? maxSleepDurationInSeconds = null)
             where TRequest : IResilientDeleteRequest where TResult : IResilientHttpResult<TRequest, TControllerResponse>, new() where TControllerResponse : class
         {
             return Observable.Create<TResult>(async (observer) =>
@@ -165,7 +198,7 @@
                     {
                         var retryPolicy = Policy
                         .Handle<Exception>()
-                        .WaitAndRetryAsync(retryCount, retryAttempt => TimeSpan.FromSeconds(sleepDurationInSeconds));
+                        .WaitAndRetryAsync(retryCount, retryAttempt => GetSleepDuration(retryAttempt, sleepDurationInSeconds, maxSleepDurationInSeconds));
 
                         // Called without the task dispatcher; the retry count and delay follow the
                         // same rules as the POST path.
